On the phone customising screen every selector can only be stepped upwards. Someone who goes one step too far has to cycle through all the remaining values, and watch the mockup change each time, before the wanted one comes round again; on the camera pixel selectors that can mean several presses. Let each of the thirteen selectors also be stepped down by one, wrapping at the low end, with the mockup updated just as it is when stepping up. The existing buttons must behave exactly as before. Placing the new buttons in the scene is separate work.

Each selector on this screen has one handler, and that handler only moves upwards. ThicknessChange_func, for instance, sets currentThickness_int to currentThickness_int % 3 + 1, so the sequence is 1, 2, 3 and then 1 again. The pixel selectors work the same way on a zero-based index: CameraFrontPixelChange_func adds one and takes the remainder by cameraFrontPixel_ar.Length. Nothing in either form lets a user return to the value they have just left.

The cost is small on a three-step selector but still awkward. Going from thickness 2 back to 1 takes two presses, and the first one shows thickness 3, which is the opposite of what the user is after. On a pixel selector the cost grows with the table. With four labels, returning from index 2 to index 1 takes three presses through 3 and 0, and a longer table set up later would make it worse.

What I want is a second handler per selector that steps down and wraps from the lowest value to the highest. I name them after the existing ones, with Previous where those have Change, so ThicknessPrevious_func sits beside ThicknessChange_func. I avoid the word Back for the direction, because the camera selectors already use it for the rear camera and BackToGame_func uses it for leaving the screen.

For the 1 to 3 selectors the new value is (current + 1) % 3 + 1. It looks odd at first, since it adds in order to go down, but on a cycle of three, one step down is the same as two steps up. From 2 it gives 3 % 3 + 1, which is 1. From 3 it gives 4 % 3 + 1, which is 2. From 1 it gives 2 % 3 + 1, which is 3, the wrap I need. The header comment gets a sentence on this so that nobody later takes the extra one for a mistake.

The pixel selectors need a different expression because they start at 0 and their length comes from a table. There I add the table length, subtract one and take the remainder by the length. With four entries, index 2 gives 5 % 4, which is 1, and index 0 gives 3 % 4, which is 3. Adding the length first matters: in C# the remainder of a negative number is negative, so plain (0 - 1) % 4 would be -1 and would be no valid index into the labels.

One alternative is to give the existing handlers a direction parameter. I reject that because scene buttons are probably bound to these methods by name with no argument, and a changed signature could silently break those bindings. Another is a single toggle that reverses the direction of every button. That keeps the method count down, but it adds a hidden mode: the same button would do different things depending on an earlier press. Separate handlers are longer and much plainer to wire up.

I also consider a shared helper that takes the current value and returns the one below it. It would save very little, since each handler still has to name its own field, and the forward handlers write their arithmetic in place. Following that pattern keeps each pair easy to compare: the two methods differ only in the one assignment. If the number of steps ever changes, both directions will need the same correction, which is an acceptable price in code this regular.

Width and height need more than a new layout. HeightChange_func ends by calling PhoneHeightChanged_func on lockMovement_script.ins, and that script reads currentWidth_int and currentHeight_int from the live mockup into its own phoneWidth_int and phoneHeight. If stepping down skipped the notification, that script would probably go on working with the old size. So WidthPrevious_func and HeightPrevious_func each make their matching call, after the layout call, in the order the upward height handler uses.

The other eleven handlers only change their field and call MainAdjustWidthHeight_func. The upward handlers for thickness, screen width, front camera size, front pixels and speaker do just that, so there is nothing else to mirror. The new methods pass through the same layout call with values from the same ranges, so the layout never receives a number that stepping up could not already have produced.

An empty pixel table would make the remainder divide by zero, in the new handlers exactly as in CameraFrontPixelChange_func today. I leave that alone: a selector with no labels is a setup mistake, and handling it in one direction only would make the pair inconsistent. Fields set from outside, such as a test assigning 3 to currentWidth_int, behave well too, because a following step down simply gives 2.

The header comment also has to move with the code. It says each selector button steps its selector, which no longer tells the reader enough once there are two directions. I reword it to name both kinds of handler, the wrapping and the arithmetic, and keep the statement about the back button. The new handlers do nothing until someone places buttons and binds them in the scene, so the screen looks and behaves as it does now until that happens.

A test should run each three-step selector through 3, 2, 1 and back to 3 by stepping down, and each pixel selector from index 0 to the last index of its table. The most useful general check is that one step up followed by one step down restores the starting value from every position, since that catches an error in either formula. For width and height I would also check that the size held by lockMovement_script matches the mockup after a step down, as that is the part most easily forgotten.

@@ -3,8 +3,10 @@
  * labels that show them, the mockup parts it moves and the sprite and text tables it picks from.
  * Selectors start at 1, the smallest of the 1 to 3 steps; the pixel selectors index their tables
  * from 0. ins is the live mockup, which lockMovement_script reads for the body width and height.
- * Each selector button steps its selector and lays the mockup out again; the back button unloads
- * the mockup and shows the game.
+ * Each selector has a Change handler that steps it up and a Previous handler that steps it down.
+ * Both wrap round at the ends and lay the mockup out again. On the 1 to 3 selectors one step down
+ * equals two steps up, hence the + 1 before the % 3. The back button unloads the mockup and shows
+ * the game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -48,6 +50,18 @@
 		lockMovement_script.ins.PhoneHeightChanged_func();
 	}
 
+	public void WidthPrevious_func() {
+		currentWidth_int = (currentWidth_int + 1) % 3 + 1;
+		MainAdjustWidthHeight_func();
+		lockMovement_script.ins.PhoneWidthChanged_func();
+	}
+
+	public void HeightPrevious_func() {
+		currentHeight_int = (currentHeight_int + 1) % 3 + 1;
+		MainAdjustWidthHeight_func();
+		lockMovement_script.ins.PhoneHeightChanged_func();
+	}
+
 	public void ThicknessChange_func() {
 		currentThickness_int = currentThickness_int % 3 + 1;
 		MainAdjustWidthHeight_func();
@@ -63,6 +77,21 @@
 		MainAdjustWidthHeight_func();
 	}
 
+	public void ThicknessPrevious_func() {
+		currentThickness_int = (currentThickness_int + 1) % 3 + 1;
+		MainAdjustWidthHeight_func();
+	}
+
+	public void FrontAnglePrevious_func() {
+		currentFrontAngle_int = (currentFrontAngle_int + 1) % 3 + 1;
+		MainAdjustWidthHeight_func();
+	}
+
+	public void SideAnglePrevious_func() {
+		currentSideAngle_int = (currentSideAngle_int + 1) % 3 + 1;
+		MainAdjustWidthHeight_func();
+	}
+
 	public void ScreensizeWidthChange_func() {
 		currentScreensizeWidth_int = currentScreensizeWidth_int % 3 + 1;
 		MainAdjustWidthHeight_func();
@@ -70,6 +99,16 @@
 
 	public void ScreensizeHeightChange_func() {
 		currentScreensizeHeight_int = currentScreensizeHeight_int % 3 + 1;
+		MainAdjustWidthHeight_func();
+	}
+
+	public void ScreensizeWidthPrevious_func() {
+		currentScreensizeWidth_int = (currentScreensizeWidth_int + 1) % 3 + 1;
+		MainAdjustWidthHeight_func();
+	}
+
+	public void ScreensizeHeightPrevious_func() {
+		currentScreensizeHeight_int = (currentScreensizeHeight_int + 1) % 3 + 1;
 		MainAdjustWidthHeight_func();
 	}
 
@@ -83,6 +122,16 @@
 		MainAdjustWidthHeight_func();
 	}
 
+	public void CameraFrontPrevious_func() {
+		currentCameraFront_int = (currentCameraFront_int + 1) % 3 + 1;
+		MainAdjustWidthHeight_func();
+	}
+
+	public void CameraBackPrevious_func() {
+		currentCameraBack_int = (currentCameraBack_int + 1) % 3 + 1;
+		MainAdjustWidthHeight_func();
+	}
+
 	public void CameraFrontPixelChange_func() {
 		currentCameraFrontPixel_int = (currentCameraFrontPixel_int + 1) % cameraFrontPixel_ar.Length;
 		MainAdjustWidthHeight_func();
@@ -90,6 +139,16 @@
 
 	public void CameraBackPixelChange_func() {
 		currentCameraBackPixel_int = (currentCameraBackPixel_int + 1) % cameraBackPixel_ar.Length;
+		MainAdjustWidthHeight_func();
+	}
+
+	public void CameraFrontPixelPrevious_func() {
+		currentCameraFrontPixel_int = (currentCameraFrontPixel_int + cameraFrontPixel_ar.Length - 1) % cameraFrontPixel_ar.Length;
+		MainAdjustWidthHeight_func();
+	}
+
+	public void CameraBackPixelPrevious_func() {
+		currentCameraBackPixel_int = (currentCameraBackPixel_int + cameraBackPixel_ar.Length - 1) % cameraBackPixel_ar.Length;
 		MainAdjustWidthHeight_func();
 	}
 
@@ -103,6 +162,16 @@
 		MainAdjustWidthHeight_func();
 	}
 
+	public void SpeakerFrontPrevious_func() {
+		currentSpeakerFront_int = (currentSpeakerFront_int + 1) % 3 + 1;
+		MainAdjustWidthHeight_func();
+	}
+
+	public void HomebuttonPrevious_func() {
+		currentHomebutton_int = (currentHomebutton_int + 1) % 3 + 1;
+		MainAdjustWidthHeight_func();
+	}
+
 	public void BackToGame_func() {
 		SceneManager.UnloadSceneAsync("demo_Scene");
 		GameManager.instance.mainPanel.SetActive(true);
